Recalculating amounts or switching the base currency is one action for the user, but it can reach the screens as several. Every category notification that arrives midway recomputes and publishes a budget at once, so during a currency switch subscribers can receive figures that mix the new currency with amounts not yet converted. A full recalculation also refreshes the main screen twice.

Each of these actions should publish at most one budget, built from the finished state, and refresh the main screen no more than once. An explicit budget update must still publish immediately, and an update already due must survive a failure midway.

The trouble starts in OnCategoriesUpdated, which answers every category notification by calling UpdateBudget directly. That is right for a single edit to a category. It is wrong while this same class is halfway through a larger operation, because the handler has no idea that more changes are on the way. Each notification then builds a complete budget and hands it to every BudgetUpdated subscriber.

ChangeBaseCurrency is where this hurts most. It stores the new DefaultCurrencyCode first, then calls FixDefaultAmounts, and only then calls UpdateBudget. The existing comment says the budget reads DefaultCurrencyCode, so any category notification raised while the amounts are being fixed produces a budget labelled with the new currency over figures that are still partly in the old one. The final UpdateBudget corrects it, but subscribers have already been given the wrong numbers.

The recalculation path has a milder form of the same thing. RecalculateAmountsInPeriod probably announces category changes, and perhaps more than once; how often it does so still has to be checked in the category service. What is certain from the code here is the double refresh: RecalculatePeriodizedLimits ends with UpdateMainScreen, and RecalculateAmounts calls it and then raises UpdateMainScreen again with nothing done in between.

Take a switch from "USD" to "EUR" where FixDefaultAmounts causes three category notifications. Under the present lines subscribers receive four budgets: three from the handler, built with "EUR" while conversion is under way, and one from the explicit UpdateBudget. Under the new lines the three notifications only record that a budget is due, the request at the end of the operation records the same fact again, and a single budget goes out after FixDefaultAmounts has returned.

For RecalculateAmounts, suppose the category service announces two changes. Today that gives two budgets and two main screen refreshes. Afterwards it gives one budget and one refresh, in that order. If the service announces nothing, no budget goes out today and none will go out afterwards, because the recalculation itself does not ask for one. I want to keep that, since the goal is to merge notifications and not to introduce new ones.

The simplest alternative would be to detach the handler from the event bus for the duration and attach it again later. I reject it because it forgets whether anything arrived, so the recalculation would either have to publish always or risk publishing never. It would also lose a genuine category change coming from elsewhere in the meantime. A timer that waits for notifications to settle is another option, but it would make the budget arrive at an unpredictable moment, possibly after the main screen refresh that should display it.

So I go for a hold with a depth counter and one flag. RunWithBudgetHeld raises the depth, runs the operation and releases it; RequestBudgetUpdate either publishes or, when the depth is above zero, sets the flag. One flag is enough because a budget is always computed from current state: two postponed requests would give the same answer, so there is nothing to queue. The counter matters if a held operation ends up starting another, since only the outermost release may publish.

Failure needs care. At present, notifications that arrive before an exception have already reached subscribers. If a hold simply dropped them, a failed recalculation could leave the screens older than the categories. The release therefore sits in a finally block and publishes whatever is due, and the original exception then continues to the caller. The price is that if building that budget throws as well, the second exception replaces the first; I accept that, because swallowing it would hide a real fault.

In the currency switch, the request for a budget comes after FixDefaultAmounts inside the held operation. If FixDefaultAmounts throws before any category notification, nothing is due and nothing is published, just as the explicit UpdateBudget is skipped today. The line that clears AllSettingsSynchronized stays outside and after the held part, so it still runs only once the switch has gone through, and choosing the current currency again still returns before any of this begins.

UpdateBudget itself should keep publishing on the spot. It is public, and whoever calls it expects BudgetUpdated to have fired by the time it returns. Making it obey the hold would quietly change that promise. Only the handler and the currency switch go through the deferring route, which keeps the difference in behaviour confined to the two operations that need it.

I do not know which threads these methods run on, and a recalculation is probably a candidate for background work. The depth and the flag are therefore guarded by a lock, which is cheap at this frequency. UpdateBudget is always called outside the lock, because subscribers run arbitrary code and may come back into this class. A notification from another thread during a hold is postponed until the hold ends, which is acceptable because the budget then covers both changes.

In RecalculatePeriodizedLimits I hold only around RecalculateAmountsInPeriod and let the release happen before UpdateMainScreen, so the screen refreshes after the new budget is out. RecalculateAmounts then loses its own refresh and relies on the one it already gets, and LastOpenedDate is still stamped last. The constructor needs nothing new, which matters because the Android app's service setup registers BudgetController by its type. The header comment claims every notification recomputes the budget at once, so it has to be corrected too.

Tests should use fakes that raise CategoriesUpdated from inside FixDefaultAmounts and RecalculateAmountsInPeriod. They should pin one BudgetUpdated per currency switch, raised after FixDefaultAmounts returns; one or zero per recalculation, depending on whether a notification came; and a single UpdateMainScreen from RecalculateAmounts. A further case should throw after a notification and check that the budget is published, the exception reaches the caller, and a later lone notification publishes immediately, which proves that the hold was released.

@@ -1,8 +1,10 @@
 /*
  * Assembles the current budget from categories, period settings and the default currency, and
  * pushes it to BudgetUpdated subscribers whenever categories change or the base currency switches.
- * The constructor hooks the event bus, so every CategoriesUpdated notification recomputes the
- * budget at once. Period recalculation fetches the current period's transactions, virtual ones
+ * The constructor hooks the event bus, so a CategoriesUpdated notification recomputes the budget
+ * at once, except while a period recalculation or a currency switch is running. Those operations
+ * hold the notifications back and push a single budget when they finish.
+ * Period recalculation fetches the current period's transactions, virtual ones
  * included, and hands them to the category service before asking the main screen to refresh.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Starts with an empty handler so the Invoke in UpdateBudget works when nothing has
-        /// subscribed.
+        /// subscribed. A recalculation or a currency switch raises it at most once, after its last
+        /// step, however many category notifications arrive in between.
         /// </summary>
         public event Action<BudgetData> BudgetUpdated = s => { };
 
@@ -33,6 +36,13 @@
         private readonly ICurrencyService         currencyService;
         private readonly IBudgetingPeriodService  budgetPeriodService;
         private readonly Evderen.Logic.Transactions.Interfaces.ITransactionService      transactionService;
+
+        // Guards the two fields below. Never held while subscribers are being called.
+        private readonly object holdSync = new object();
+        // Number of running operations that hold budget updates back; they may be nested.
+        private int  holdDepth;
+        // Set when a budget update was requested during a hold and still has to be pushed.
+        private bool budgetUpdateDue;
 
         public BudgetController(ISettingsService           settingsService, 
                                 ICategoryService           categoryService, 
@@ -82,14 +92,19 @@
             var currentPeriod = this.budgetPeriodService.GetCurrentPeriod(this.settingsService.DurationOfPeriod, this.settingsService.PeriodStartsAt);
             var transactions = this.transactionService.GetForPeriod(currentPeriod.StartDateInclude, currentPeriod.EndDateInclude, withVirtual: true);
             
-            this.categoryService.RecalculateAmountsInPeriod(this.settingsService.DurationOfPeriod, transactions);
+            // The hold ends before the refresh below, so the main screen is refreshed after the
+            // recalculated budget has been pushed.
+            this.RunWithBudgetHeld(() =>
+            {
+                this.categoryService.RecalculateAmountsInPeriod(this.settingsService.DurationOfPeriod, transactions);
+            });
             this.eventBus.UpdateMainScreen();
         }
 
         public void RecalculateAmounts()
         {
+            // Refreshes the main screen itself, so no second refresh is needed here.
             this.RecalculatePeriodizedLimits();
-            this.eventBus.UpdateMainScreen();
 
             // LastOpenedDate is stamped only after the recalculation returns, so an exception
             // leaves the previous value in place.
@@ -103,11 +118,17 @@
             // and raises no event.
             if (currencyId.Equals(oldCurrency)) return;
 
-            // The new code is stored before UpdateBudget, which reads DefaultCurrencyCode, so the
-            // raised budget is built with the new currency.
-            this.currencyService.DefaultCurrencyCode = currencyId;
-            this.transactionService.FixDefaultAmounts(oldCurrency, currencyId);
-            UpdateBudget();
+            // Between storing the new code and fixing the amounts, a budget would mix the new
+            // currency with old figures, so nothing is pushed until both steps are done.
+            this.RunWithBudgetHeld(() =>
+            {
+                this.currencyService.DefaultCurrencyCode = currencyId;
+                this.transactionService.FixDefaultAmounts(oldCurrency, currencyId);
+
+                // The currency change alone calls for a new budget, even when no category
+                // notification has arrived.
+                this.RequestBudgetUpdate();
+            });
 
             // AllSettingsSynchronized is cleared only when the currency actually changed.
             this.settingsService.AllSettingsSynchronized = false;
@@ -120,6 +141,58 @@
 
         private void OnCategoriesUpdated(System.Collections.Generic.IEnumerable<string> categories)
         {
+            this.RequestBudgetUpdate();
+        }
+
+        /// <summary>
+        /// Pushes the budget now, or marks it as due when an operation is holding updates back.
+        /// </summary>
+        private void RequestBudgetUpdate()
+        {
+            lock (this.holdSync)
+            {
+                if (this.holdDepth > 0)
+                {
+                    this.budgetUpdateDue = true;
+                    return;
+                }
+            }
+
+            this.UpdateBudget();
+        }
+
+        /// <summary>
+        /// Runs the operation with requested budget updates held back. A due update is pushed even
+        /// when the operation throws, since some of its changes may already be in place.
+        /// </summary>
+        private void RunWithBudgetHeld(Action operation)
+        {
+            lock (this.holdSync)
+            {
+                this.holdDepth++;
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                this.ReleaseBudgetHold();
+            }
+        }
+
+        private void ReleaseBudgetHold()
+        {
+            lock (this.holdSync)
+            {
+                this.holdDepth--;
+                // Only the outermost operation pushes, and only when something asked for it.
+                if (this.holdDepth > 0 || !this.budgetUpdateDue) return;
+
+                this.budgetUpdateDue = false;
+            }
+
             this.UpdateBudget();
         }
     }
